When the raid team list shows the wrong heroes or settles on an unexpected team, nothing in the log helps explain it. A team with no hero data leaves its boxes as they were without a word, and a team with too few heroes fails without saying which team. Opening on a team number outside the valid range is also silent.

Please have bad data reported clearly, without flooding the log as the user scrolls. Also provide an optional trace, off by default, of how the list chooses its team. Scrolling and display must otherwise behave as they do now.

The list makes several decisions that a developer can only guess at afterwards. It fills each item from MatchTeamDic, turns a release speed and an item position into a snap target, maps the slider to an index, and writes the resulting team number back to the window. None of these places says anything today, so a wrong team on screen could come from bad data, a bad opening number or an odd snap, and all three look alike from outside.

The data case matters most. In OnGetItem the heroes are filled only when MatchTeamDic.TryGetValue succeeds for the item index. When it fails, the whole block is skipped and no message follows. The item has already been named for its team by then, so its name can say one team while its boxes show whatever they held before. On an item that comes back from the pool, that may well be another team's heroes.

The second data case is louder but no clearer. The comment above the lookup says that slots 0..4 index the list directly, so a list with three heroes gets through slots 0, 1 and 2 and throws at slot 3. The exception is an ordinary index failure, and it carries neither the team nor the number of heroes that were there. I want a line just before it that supplies both, and I leave the exception itself alone, because hiding it or padding the list would change what the window does.

I considered reporting the missing entry from an else branch after the fill loop and the short list from inside the loop. That splits one question, whether this team can be filled, over two places. It reads better to keep the result of the lookup in hasTeamData, hand it with the list to ReportIncompleteTeam, and then enter the same block on the same condition. The lookup still happens once, and the loop sees the same heroDataList. A null list stored under a valid key counts as zero heroes, so the report itself cannot fail on it.

Repetition is the main risk of logging here, since items are probably requested again each time they scroll back into view. A broken team would then write the same warning with every swipe. I therefore remember the reported indexes in a HashSet and speak once for each. OnOpen clears the set before it gives the list its count, so a fresh opening, which may bring fresh data, can report every team again. The set is created by a field initialiser and so exists before the constructor body runs.

The severity differs on purpose. A missing entry is a warning, because the list carries on and only the picture is doubtful. A short list is an error, because an exception is about to follow. With an entry of three heroes at index 1, the present lines give only the exception. The new lines first log that team 2, with its id, has 3 heroes and that 5 are needed, and then the same exception arrives. I take the id from item.name, which is set just above the lookup, so the message agrees with the name in the hierarchy.

OnOpen has a smaller gap. It subtracts one from the team number and moves the panel to that index without looking at it. A team number of 0 gives index -1, and MovePanelToItemIndex receives -1 in silence. With the new lines the same call is still made, but a warning first states that 0 arrived where 1 to TeamCount was expected. The window passes its own currentTeamNumber here, so such a warning points straight at the state the window held when it opened. I do not clamp the number, since that would be a decision about behaviour and not about diagnosis.

The scrolling side is different, because nothing there is plainly an error. A flick from the first item is normal use, yet it can ask for an odd target. With nearest index 0, its left edge exactly at x = 0 and a speed of 400, the last branch asks for index - 1, which is -1. How the list view treats such a request is its own affair and still has to be checked. A warning on every such swipe would be noise, so this belongs in a trace that someone switches on while investigating.

For that trace to be useful it has to show the target as well as the inputs. The six branches in OnEndDrag each call SetSnapTargetItemIndex on their own, so there is no single point where the choice is known. I let each branch store its choice in targetIndex and make one call after them, with the trace line beside it. The comparisons stay as they are: nearest index 1 with x = 30 and speed 400 still targets 0, and speed -400 still targets 1. The example above now reads as target -1 in the trace, where today it leaves no sign.

A release that ends early, because the nearest item is not shown or the speed is small, never reaches those branches. I therefore also trace the inputs right after the nearest item is looked up: the index, whether it is shown, the speed and the drag distance. The distance is the value dragStartPosX holds after the subtraction, start minus end, so a positive figure means a drag to the left. The slider gets one line after the check for a repeated index, so holding the handle still does not repeat it, and OnSnapNearestChanged records the old and new team numbers.

TraceScroll is a public static bool and not a const. The switch can then be flipped in a running session, and the compiler does not treat the guarded lines as unreachable. Each trace tests it before building its string, so normal play pays for one comparison. Everything goes through Unity's own Debug class with a common tag, which makes the messages easy to filter and needs no extra import.

A test should pin down the reports more than the wording. An absent entry requested twice in one opening gives one warning, and another OnOpen allows it again. A list of five heroes gives nothing, while a list of four gives one error and still throws. Opening on 0 or on TeamCount + 1 warns, and 1 and TeamCount do not. With TraceScroll false, a flick writes no trace and snaps to the same target as before in all six combinations of edge position and direction.

@@ -48,6 +48,17 @@
         /// repeat events for the same index are ignored.
         /// </summary>
         int dragSliderIndex = -1;
+        const string LogTag = "[NewRaidPlayerTeamScrollListSet]";
+        /// <summary>
+        /// Set to true while investigating to trace how scrolling picks a team. Off by default,
+        /// because it writes a line for every release, slider step and team change.
+        /// </summary>
+        public static bool TraceScroll = false;
+        /// <summary>
+        /// Item indexes already reported as incomplete since the last OnOpen, so that scrolling
+        /// back and forth does not repeat the same message.
+        /// </summary>
+        private readonly HashSet<int> reportedTeamIndexes = new HashSet<int>();
 
         public NewRaidPlayerTeamScrollListSet(Window_NewRaidPlayerInfo window,LoopListView2 mLoopListView)
         {
@@ -89,6 +100,8 @@
                 return;
             dragSliderTime = Time.realtimeSinceStartup;
             dragSliderIndex = index;
+            if (TraceScroll)
+                Debug.Log($"{LogTag} slider value {slider_Now.value}: nearest index {currentIndex}, target {index}");
             // For a jump of more than one item, the panel first moves instantly next to the target
             // (from 0 towards 2 it jumps to 1), so the snap that follows animates a single step.
             if (index > currentIndex)
@@ -117,6 +130,12 @@
             // OnSliderValue turn it on again.
             mLoopListView.ItemSnapEnable = false;
             int index = currentTeamNumber - 1;
+            if (index < 0 || index >= TeamCount)
+                Debug.LogWarning($"{LogTag} opened on team number {currentTeamNumber}, expected 1 to {TeamCount}");
+            if (TraceScroll)
+                Debug.Log($"{LogTag} open: team {currentTeamNumber}, index {index}");
+            // A new opening may bring new data, so every team may be reported again.
+            reportedTeamIndexes.Clear();
             // The list starts with count -1 in initLoopTeamHero; the real count is set here.
             mLoopListView.SetListItemCount(TeamCount);
             mLoopListView.MovePanelToItemIndex(index, 0);
@@ -154,10 +173,36 @@
             mLoopListView.InitListView(-1, OnGetItem, initParam);
         }
 
+        /// <summary>
+        /// Reports a team whose five hero boxes cannot all be filled, once per opening. It only
+        /// logs; OnGetItem carries on in the same way afterwards.
+        /// </summary>
+        private void ReportIncompleteTeam(int index, string teamName, bool hasTeamData, List<HeroData> heroDataList)
+        {
+            int heroCount = heroDataList == null ? 0 : heroDataList.Count;
+            if (hasTeamData && heroCount >= 5)
+                return;
+            if (!reportedTeamIndexes.Add(index))
+                return;
+            if (hasTeamData)
+            {
+                // OnGetItem reads slots 0..4 directly, so an exception is about to follow.
+                Debug.LogError($"{LogTag} team {index + 1} (id {teamName}) has {heroCount} heroes, 5 are needed");
+            }
+            else
+            {
+                // The boxes keep what they held, which on a pooled item may be another team.
+                Debug.LogWarning($"{LogTag} team {index + 1} (id {teamName}) has no entry in MatchTeamDic, its hero boxes are not refreshed");
+            }
+        }
+
         private void OnSnapNearestChanged(LoopListView2 listView, LoopListViewItem2 item)
         {
+            int previousTeamNumber = window.currentTeamNumber;
             // List indices are 0-based and team numbers 1-based, so item 0 is team 1.
             window.currentTeamNumber = listView.CurSnapNearestItemIndex + 1;
+            if (TraceScroll)
+                Debug.Log($"{LogTag} team changed from {previousTeamNumber} to {window.currentTeamNumber}");
             window.SetWindowInfo();
         }
 
@@ -198,7 +243,9 @@
             item.name = TeamId.ToString();
             // MatchTeamDic is keyed by the 0-based item index, not the team id, and each list must
             // hold at least five heroes because slots 0..4 index it directly.
-            if (HotSingleton<RaidsModel>.Instance.MatchTeamDic.TryGetValue(index, out List<HeroData> heroDataList))
+            bool hasTeamData = HotSingleton<RaidsModel>.Instance.MatchTeamDic.TryGetValue(index, out List<HeroData> heroDataList);
+            ReportIncompleteTeam(index, item.name, hasTeamData, heroDataList);
+            if (hasTeamData)
             {
                 for (int k = 0; k < 5; k++)
                 {
@@ -234,6 +281,9 @@
 
             int index = mLoopListView.CurSnapNearestItemIndex;
             var nearestItem = mLoopListView.GetShownItemByItemIndex(index);
+            // dragStartPosX now holds start minus end, so a positive distance is a drag to the left.
+            if (TraceScroll)
+                Debug.Log($"{LogTag} drag end: nearest index {index}, shown {nearestItem != null}, speed {speed}, distance {dragStartPosX}");
             // With the nearest item off screen there is nothing to snap to, so pending snap data
             // is cleared.
             if (nearestItem == null)
@@ -253,39 +303,44 @@
             Vector3 curNearestItemPos = mLoopListView.GetItemCornerPosInViewPort(nearestItem, ItemCornerEnum.LeftTop);
             // Example: nearest index 1 with its left edge at x = 30; speed 400 targets index 0,
             // while speed -400 keeps index 1.
+            int targetIndex;
             if (curNearestItemPos.x > 0)
             {
                 if (speed > 0)
                 {
-                    mLoopListView.SetSnapTargetItemIndex(index - 1);
+                    targetIndex = index - 1;
                 }
                 else
                 {
-                    mLoopListView.SetSnapTargetItemIndex(index);
+                    targetIndex = index;
                 }
             }
             else if (curNearestItemPos.x < 0)
             {
                 if (speed > 0)
                 {
-                    mLoopListView.SetSnapTargetItemIndex(index);
+                    targetIndex = index;
                 }
                 else
                 {
-                    mLoopListView.SetSnapTargetItemIndex(index + 1);
+                    targetIndex = index + 1;
                 }
             }
             else
             {
                 if (speed > 0)
                 {
-                    mLoopListView.SetSnapTargetItemIndex(index - 1);
+                    targetIndex = index - 1;
                 }
                 else
                 {
-                    mLoopListView.SetSnapTargetItemIndex(index + 1);
-                }
-            }
+                    targetIndex = index + 1;
+                }
+            }
+            // The target is traced as requested, so a flick past either end shows up here.
+            if (TraceScroll)
+                Debug.Log($"{LogTag} flick: nearest index {index}, left edge {curNearestItemPos.x}, speed {speed}, target {targetIndex}");
+            mLoopListView.SetSnapTargetItemIndex(targetIndex);
         }
     }
 }
